The thread icon drawing in the second standard layout repeats itself a lot. The running/stopped choice is made three times for the foreground brush, background brush and border pen. The same theme font and background brush are looked up over and over. The bar's vertical position is rebuilt in four calls. Both progress branches end with the same border rectangle.

I'd like this method tidied so each of these is stated once. Then changing the bar geometry or the theme keys means touching one spot. The drawn output must stay exactly the same for both indeterminate and known-progress jobs.

The method draws one thread's status: a thin progress bar with the job name above it, and the ETA text right-aligned when there is one. Before drawing, it gets the "thread" font from the theme four times: once for y, once for artifYDelta, and again in each DrawLabel call. It also gets the "background" brush once per label. It then runs three parallel ternaries on job.Finished to pick fg, bg and border. Each of these picks between a "jobRunning…" key and a "jobStopped…" key that differ only in their suffix.

Inside the drawing, both branches of the `job.Progress == 0` test fill a rectangle at `y + artifYDelta`. Both then call `g.DrawRectangle(border, x, y + artifYDelta, width, barHeight)` with identical arguments. The outline does not depend on progress at all, so having it in both branches is pure duplication. It is also easy to let the two copies drift apart if someone changes the bar geometry later.

My plan is to hoist the font and the label background brush into locals near the top. I will compute the bar's y once as barY, which is y plus the font height plus 2, the same value artifYDelta gave when added to y. I will pick the state prefix once and build the three theme keys from it. I will keep the keys exactly as they are today: "jobRunningFg", "jobRunningBg" and "jobRunningBorder" when job.Finished is true, and the "jobStopped…" ones otherwise. The mapping of Finished to "running" looks odd, but changing it would change what users see, so it stays as it is. The border is then drawn once, after the if/else.

I considered keeping the three ternaries and only extracting the lookups. But the prefix approach removes the real repetition: the same condition decides all three values, and it should be written once. I also considered a small helper for the bar. The method is short enough that locals are clearer, and a helper would add an API surface to a theme class that the Layout factory creates by name ("StandardLayoutv2"). The class name and the override signature stay untouched, so that factory lookup keeps working.

Drawing order matters for overlap. Today each branch fills first and then outlines. After the change the fill still happens inside the branch and the single outline comes right after it, so the outline is still painted over the fill. The labels come after both, as before. For the Font local, I assume the theme's font table probably holds System.Drawing.Font values. That matches how `.Height` is read and how the value is passed to DrawLabel. This is worth checking against the theme definition when building.

Here is a concrete case with a window 600 high and a thread font 13 high. Today y = 600 − 13 − 3 − 8 = 576, artifYDelta = 15, and every bar call uses 591. With the new lines, y is still 576 and barY is 576 + 13 + 2 = 591. For a job at Progress 40 and width 120, the fill stays (x, 591, 48, 3) and the outline stays (x, 591, 120, 3). For an indeterminate job 1500 ms into its 3000 ms cycle, rectX is x + 60 and the block is min(60, 10) = 10 wide, the same as now. Label positions stay at (x, y) and (x + width, y) with right alignment for the ETA.

A test, or a visual check, should pin down three things. First, both the Finished and unfinished states still pull the same three theme entries. Second, the outline appears exactly once per frame in both progress modes. Third, the bar and label coordinates stay the same for a fixed window size and font height. The edge where Progress is 0 and rectX nears the right end, giving a rectWidth below 10, is unaffected. That clamp is untouched and only its y argument changes.

@@ -12,12 +12,15 @@
 		{
 			Rectangle rect = GuiManager.GetMainWindowRect();
 			int width = 120, barHeight = 3;
-			int y = rect.Height - GuiManager.Theme.Fonts["thread"].Height - barHeight - 8;
+			Font font = GuiManager.Theme.Fonts["thread"];
+			Brush labelBg = GuiManager.Theme.Brushes["background"];
+			int y = rect.Height - font.Height - barHeight - 8;
 			int x = 10 + (threadNum * (width + 5));
-			int artifYDelta = GuiManager.Theme.Fonts["thread"].Height + 2;
-			Brush fg = job.Finished ? GuiManager.Theme.Brushes["jobRunningFg"] : GuiManager.Theme.Brushes["jobStoppedFg"];
-			Brush bg = job.Finished ? GuiManager.Theme.Brushes["jobRunningBg"] : GuiManager.Theme.Brushes["jobStoppedBg"];
-			Pen border = job.Finished ? GuiManager.Theme.Pens["jobRunningBorder"] : GuiManager.Theme.Pens["jobStoppedBorder"];
+			int barY = y + font.Height + 2;
+			string state = job.Finished ? "jobRunning" : "jobStopped";
+			Brush fg = GuiManager.Theme.Brushes[state + "Fg"];
+			Brush bg = GuiManager.Theme.Brushes[state + "Bg"];
+			Pen border = GuiManager.Theme.Pens[state + "Border"];
 
 			if (job.Progress == 0) {
 				/*
@@ -39,22 +42,20 @@
 				 * Delta between start of background rect and empty space is: Delta = w - (RectX - x)
 				 */
 
-				g.FillRectangle(bg, rectX, y + artifYDelta, actualBlockWidth, barHeight);
-				g.DrawRectangle(border, x, y + artifYDelta, width, barHeight);
+				g.FillRectangle(bg, rectX, barY, actualBlockWidth, barHeight);
 			}
 			else {
 				double progress = (job.Progress / 100.0);
-				g.FillRectangle(bg, x, y + artifYDelta, (int)(progress * width), barHeight);
-				g.DrawRectangle(border, x, y + artifYDelta, width, barHeight);
+				g.FillRectangle(bg, x, barY, (int)(progress * width), barHeight);
 			}
 
-			DrawLabel(g, job.Name, GuiManager.Theme.Fonts["thread"], fg, GuiManager.Theme.Brushes["background"],
-				x, y);
+			g.DrawRectangle(border, x, barY, width, barHeight);
+
+			DrawLabel(g, job.Name, font, fg, labelBg, x, y);
 
 			if (job.ETA > 0) {
 				string durationStr = (new TimeSpan(job.ETA * 10000)).ToLongElapsedString();
-				DrawLabel(g, durationStr, GuiManager.Theme.Fonts["thread"], fg, GuiManager.Theme.Brushes["background"],
-					x + width, y, TextAlign.Right);
+				DrawLabel(g, durationStr, font, fg, labelBg, x + width, y, TextAlign.Right);
 			}
 		}
 	}
